Budget accepts NaN and positive or negative infinity for TargetAmount, SpendAmount and SpendTargetAmount. Such values are meaningless as money, break totals and comparisons, and may not be storable in the database. Assigning a non-finite amount should be refused at the point of assignment, while ordinary values keep working.

Each of the three amount setters passes `value` straight to `SetPropertyValue<double>`. That stores it in the backing field and raises the change notification, so the session marks the object dirty. A NaN or an infinity arrives the same way, from a calculation that divides by zero or from an import. It then sits on the object as if it were a real amount. It only causes trouble later: when it is shown, when it is compared (every comparison with NaN except != is false), or when the session commits and the database may reject or mangle it. At that point nobody can tell which assignment put it there.

I want one small instance helper that the three setters call before `SetPropertyValue`. It returns the value unchanged when it is finite and throws `System.ArgumentOutOfRangeException` when it is not, naming the property. Throwing is better than quietly replacing the value with 0: a silent 0 would look like a valid budget figure and hide the bug that produced it. A validation rule would report the problem only at save time, after the bad value had already spread through bound views. The file has no `using System;`, so I write the exception type fully qualified rather than adding an import for a single use.

Loading is an edge case. XPO may call these setters while it loads an object, and I do not want rows that are already stored to become unloadable. So the check is skipped while `IsLoading` is true. Negative amounts are left alone on purpose, because nothing here says they are invalid. The existing comment still holds: the amounts are stored values and are not derived from BudgetSpends.

For example, setting `TargetAmount = double.NaN` today stores NaN and raises a change notification. With the check it throws, the parameter name is "TargetAmount", the field keeps its old value and no notification fires. Setting `SpendAmount = 1500.0` behaves exactly as before. A test should set each of the three amounts to NaN, PositiveInfinity and NegativeInfinity, expect the exception, and confirm the previous value survives. It should also check that finite values, including 0 and negative numbers, are still accepted.

@@ -38,6 +38,16 @@
         double _TargetAmount;
         double _SpendAmount;
         double _SpendTargetAmount;
+        /// <summary>
+        /// Rejects NaN and infinities for the amount properties; values read back while the
+        /// object is loading are passed through so existing rows still load.
+        /// </summary>
+        double CheckAmount(string propertyName, double value) {
+            if (!IsLoading && (double.IsNaN(value) || double.IsInfinity(value))) {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
         public string BudgetName {
             get {
                 return _BudgetName;
@@ -51,7 +61,7 @@
                 return _TargetAmount;
             }
             set {
-                SetPropertyValue<double>("TargetAmount", ref _TargetAmount, value);
+                SetPropertyValue<double>("TargetAmount", ref _TargetAmount, CheckAmount("TargetAmount", value));
             }
         }
         public double SpendAmount {
@@ -59,7 +69,7 @@
                 return _SpendAmount;
             }
             set {
-                SetPropertyValue<double>("SpendAmount", ref _SpendAmount, value);
+                SetPropertyValue<double>("SpendAmount", ref _SpendAmount, CheckAmount("SpendAmount", value));
             }
         }
         public double SpendTargetAmount {
@@ -67,7 +77,7 @@
                 return _SpendTargetAmount;
             }
             set {
-                SetPropertyValue<double>("SpendTargetAmount", ref _SpendTargetAmount, value);
+                SetPropertyValue<double>("SpendTargetAmount", ref _SpendTargetAmount, CheckAmount("SpendTargetAmount", value));
             }
         }
         /// <summary>
